The label panel's preview only ever shows one product: the first selected one, or failing that the first in the list. Before printing a mixed batch, nobody can check how a long name, a missing price or an odd barcode looks on any other label without deselecting everything ahead of it.

Let the user step the preview back and forth through the products it can show, and jump to one from its row in the product list. Show which product is on display, and keep that choice when the panel is rebuilt. With no choice made, the first product shows as today. Printing must not change.

The preview picks its sample with a chain of fallbacks: the first selected product, then the first listed one, then `products[0]`. It draws that single product and stops. Nothing in those lines lets a user influence the choice, so the preview answers only the question of how the first label looks.

That matters because the settings are shared by every label while the content is not. A size and font that suit a short name can crowd a long one, and a product without a price prints differently from one that has it. Today the only way to see such a label is to change the selection until that product comes first, which alters the batch just to look at it.

Take three selected products, Milk, Rice and Tea, in that order. Under the present lines the sample is Milk however often the panel is rebuilt; Rice shows only once Milk is deselected, and Tea only once both are. Under the new lines the panel still opens on Milk, with "1 / 3 · Milk" beneath it. One step forward gives "2 / 3 · Rice", and the next gives Tea, with the selection untouched.

I keep the same order of fallbacks but apply it to whole collections instead of single products. If anything is selected, the pool is the selected products; otherwise it is the listed ones; otherwise all products. Its first entry is exactly what the old chain returns, so the opening view does not move. I call `ToList()` on each branch so that the conditional has one type even if the three sources are declared differently.

The main design choice is how to redraw. Rebuilding the whole panel for each step would be heavy, since it recreates every control, and it would drop keyboard focus from the arrow that was just pressed. Instead I give the preview its own slot and replace only what sits in that slot and in the position text. The arrows are built once per render and stay where they are, so pressing one repeatedly from the keyboard works.

The choice still has to outlive a full rebuild, because changing a template or a size is precisely when someone wants to keep watching the same awkward product. So I hold it in a panel field, `previewSampleKey`. I store a key made from the product id instead of a position, because a position would point at a different product as soon as the selection changes.

The key is the element id of that product's preview button, a fixed prefix followed by the id. One string then serves for lookup, for the automation id and for the remembered choice. The prefix sits in a constant because both the pool and the list rows build the key, and they have to agree.

A remembered product can leave the pool, for instance when it is deselected. `IndexOf` then returns -1, and `Math.Max` with zero turns that into the first entry. The same path covers the empty initial value, so there is no separate case for "nothing chosen yet". I don't clear the stored key at that point: if the product comes back into the pool, the preview returns to it, which seems the kinder behaviour while somebody is ticking boxes.

Stepping wraps round. From the first of three, a step back computes (-1 + 3) % 3, which is 2, so Tea appears; a step forward from there computes (3 + 3) % 3, which is 0, and Milk is back. Wrapping also means neither arrow ever needs disabling. With a single product in the pool there is nowhere to go, so the arrows, the position text and the row buttons are all left out and the preview shows just the label.

Stepping alone is tedious with a long batch, so each row whose product is in the pool also gets a small preview button. A row outside the pool gets none, since the position text counts only pool members and would have nothing true to say about it. The list can be long and the preview sits at the top of the other column, so picking from a row also asks for the preview to be brought into view. The arrows don't do that, because they sit right under it.

I also want the list to show which row is on display, so the other rows' preview buttons are dimmed. This has an ordering wrinkle: the preview is built before the rows exist, so its first draw finds no buttons to mark. I therefore mark them once more after the list is filled. Dimming is only a secondary cue; the position text carries the product's name.

There are no existing texts for "previous" and "next", and inventing untranslated words would be worse than none, so the arrows are plain glyphs. The row button can do better: its tooltip and accessible name combine the existing `t.Preview` text with the product name. That needs `System.Windows.Automation` for `AutomationProperties`. I place both arrows before the position text, so that a long name cannot push them out of reach or make them shift between steps.

Nothing here touches what gets printed. The new handlers write only `previewSampleKey` and redraw preview elements; the selection, the copies and the settings are not written. `Render` keeps its signature, which matters because a `Preview` override elsewhere simply returns its result. An empty product collection still fails on an index out of range, as `products[0]` does, so I add no new handling for it; whether the panel can get that far with no products still has to be checked.

Tests should pin down that a fresh panel previews the first selected product, that stepping back from the first lands on the last, and that a chosen product stays on display after a rebuild. They should also cover the fallback to the first entry when the chosen product is deselected, the absence of arrows and row buttons with a single product, and a label count that is the same before and after stepping.

@@ -1,15 +1,17 @@
 /*
  * Builds the label-printing panel from the current settings as one two-column grid. The left
- * column holds a preview of one sample product, a size and count summary, warnings and the print
- * button. The right column holds template, output, size, layout, field, barcode, font and
- * price-style choices, followed by the product list with per-product copies. Render only reads
- * panel state such as settings, products, shelfPrices, excluded, onlyChanged, categoryFilter, busy
- * and message. Changes go through the handlers it wires to each control, such as SelectTemplate,
- * NumberField setters, ToggleField and the Commit methods. While settings is null it returns only
- * a loading text.
+ * column holds a preview of one sample product with arrows to step to the others, a size and count
+ * summary, warnings and the print button. The right column holds template, output, size, layout,
+ * field, barcode, font and price-style choices, followed by the product list with per-product
+ * copies. Render only reads panel state such as settings, products, shelfPrices, excluded,
+ * onlyChanged, categoryFilter, previewSampleKey, busy and message. Changes go through the handlers
+ * it wires to each control, such as SelectTemplate, NumberField setters, ToggleField and the Commit
+ * methods. The preview arrows and the preview buttons in the list redraw only the preview and keep
+ * the choice in previewSampleKey. While settings is null it returns only a loading text.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 using Garvora.Auth;
@@ -27,6 +29,14 @@
     /// <summary>Panel in tem: xem trước bên trái, tuỳ chọn mẫu/khổ/trường và danh sách sản phẩm bên phải.</summary>
     private sealed partial class LabelPrintPanel
     {
+        // A product's preview key is this prefix plus its id. The key is also the element id of the
+        // product's preview button in the list.
+        private const string PreviewPickIdPrefix = "label-preview-pick-";
+
+        // Key of the product the user chose to preview, empty until there is a choice. It outlives a
+        // rebuild of the panel and has no effect on what is printed.
+        private string previewSampleKey = "";
+
         internal UIElement Render()
         {
             // The property pattern binds a non-null local cfg, so every later read in this method
@@ -51,10 +61,26 @@
             // Cột trái: xem trước và các ghi chú.
             var preview = Ux.Column(6);
             preview.Children.Add(Ux.Section(t.Preview));
-            // The preview sample falls back in order: the first selected product, then the first
-            // listed one, then the first product overall.
-            var sample = selected.FirstOrDefault() ?? listed.FirstOrDefault() ?? products[0];
-            preview.Children.Add(BuildPreview(ToPreviewItem(sample), cfg));
+            // The products the preview can show fall back in order: the selected ones, then the
+            // listed ones, then all products.
+            var samples = selected.Count > 0 ? selected.ToList()
+                : listed.Count > 0 ? listed.ToList()
+                : products.ToList();
+            var sampleKeys = samples.Select(p => PreviewPickIdPrefix + p.Id).ToList();
+            var sampleNames = samples.Select(p => p.DisplayName(locale)).ToList();
+            // IndexOf gives -1 when nothing was chosen yet or the chosen product is no longer among
+            // the samples. Both cases show the first sample.
+            var shownKey = sampleKeys[Math.Max(0, sampleKeys.IndexOf(previewSampleKey))];
+            // Filled while the product list is built further down, so a step in the preview can also
+            // mark the matching row.
+            var pickButtons = new Dictionary<string, UIElement>(StringComparer.Ordinal);
+            var viewer = BuildSampleViewer(
+                sampleKeys,
+                sampleNames,
+                shownKey,
+                i => BuildPreview(ToPreviewItem(samples[i]), cfg),
+                key => MarkShownSample(pickButtons, key));
+            preview.Children.Add(viewer.View);
 
             // The format "0.##" drops trailing zeros, so a width of 62.50 and a height of 29 read
             // "62.5×29" before the unit text and the label count.
@@ -327,6 +353,7 @@
             if (showSelection && listed.Count > 0 && selected.Count == 0)
                 productSection.Children.Add(Ux.Banner(pt.NothingSelected, BannerTone.Warning, Ux.Id("price-tags-nothing-selected")));
 
+            var previewable = sampleKeys.ToHashSet(StringComparer.Ordinal);
             var productList = Ux.Column(4);
             foreach (var p in listed)
             {
@@ -344,6 +371,20 @@
                 copies.LostFocus += (_, _) => CommitCopies(p.Id, copies);
 
                 var right = Ux.Row();
+                // Only products the preview can show get a preview button, and none is needed when
+                // there is a single sample.
+                var pickKey = PreviewPickIdPrefix + p.Id;
+                if (samples.Count > 1 && previewable.Contains(pickKey))
+                {
+                    var look = Ux.Button("👁\uFE0F", Ux.Id(pickKey), () => viewer.Show(pickKey), ButtonKind.Quiet, true);
+                    // The glyph says nothing to a screen reader, so the name spells out the action
+                    // and the product.
+                    var lookName = t.Preview + ": " + name;
+                    look.ToolTip = lookName;
+                    AutomationProperties.SetName(look, lookName);
+                    pickButtons[pickKey] = look;
+                    right.Children.Add(look);
+                }
                 if (fields.Price)
                 {
                     var price = ShelfPriceOf(p);
@@ -359,6 +400,8 @@
                 right.VerticalAlignment = VerticalAlignment.Center;
                 productList.Children.Add(Ux.Split(pick, right));
             }
+            // The preview was drawn before these rows existed, so its row is marked here once.
+            MarkShownSample(pickButtons, shownKey);
             productSection.Children.Add(productList);
             form.Children.Add(productSection);
 
@@ -374,5 +417,62 @@
             grid.Children.Add(form);
             return grid;
         }
+
+        /// <summary>Khung xem trước một sản phẩm mẫu, có nút lùi/tới khi có từ hai sản phẩm trở lên.</summary>
+        private (UIElement View, Action<string> Show) BuildSampleViewer(
+            List<string> keys, List<string> names, string shownKey, Func<int, UIElement> drawSample, Action<string> onShown)
+        {
+            var view = Ux.Column(4);
+            var slot = Ux.Column(4);
+            var position = Ux.Row();
+            position.VerticalAlignment = VerticalAlignment.Center;
+            var current = keys.IndexOf(shownKey);
+
+            // Only the label and the position text are replaced. The arrows stay in place, so they
+            // keep the keyboard focus while the user steps.
+            void Redraw()
+            {
+                slot.Children.Clear();
+                slot.Children.Add(drawSample(current));
+                var text = (current + 1).ToString(CultureInfo.CurrentCulture) + " / " + keys.Count.ToString(CultureInfo.CurrentCulture) + " · " + names[current];
+                position.Children.Clear();
+                position.Children.Add(Ux.Group(Ux.Id("label-preview-position"), Ux.Caption(text), text));
+                onShown(keys[current]);
+            }
+
+            // Steps wrap round: back from the first sample leads to the last, and forward from the
+            // last leads to the first.
+            void MoveTo(int index)
+            {
+                current = (index + keys.Count) % keys.Count;
+                previewSampleKey = keys[current];
+                Redraw();
+            }
+
+            // A pick comes from the product list, which may be scrolled far below the preview.
+            void Pick(string key)
+            {
+                MoveTo(keys.IndexOf(key));
+                view.BringIntoView();
+            }
+
+            view.Children.Add(slot);
+            if (keys.Count > 1)
+            {
+                var back = Ux.Button("‹", Ux.Id("label-preview-prev"), () => MoveTo(current - 1), ButtonKind.Quiet, true);
+                var next = Ux.Button("›", Ux.Id("label-preview-next"), () => MoveTo(current + 1), ButtonKind.Quiet, true);
+                // Both arrows come before the text, so a long product name cannot push them away.
+                view.Children.Add(Ux.Row(back, next, position));
+            }
+            Redraw();
+            return (view, Pick);
+        }
+
+        /// <summary>Làm mờ nút xem trước của mọi dòng, trừ sản phẩm đang hiển thị.</summary>
+        private static void MarkShownSample(Dictionary<string, UIElement> buttons, string shownKey)
+        {
+            foreach (var (key, button) in buttons)
+                button.Opacity = key == shownKey ? 1.0 : 0.45;
+        }
     }
 }
